Translated log texts can only show a logged value exactly as the runtime sent it, so an error code that is documented in hexadecimal appears as a long decimal number. Text authors should be able to write a placeholder such as {name:X8} to have a whole-number value shown in hexadecimal with the given minimum width. Values that are not whole numbers should still appear as sent, and plain {name} placeholders must keep working.

The placeholder pattern is built from "{", the element name and "}", so the only form it recognises is the bare name, compared case-insensitively. When it matches, the first occurrence is replaced with the element's InnerText as it stands, or with a pair of double quotes if InnerText is empty. An author therefore has no way to ask for a different presentation. If the text says {a:X8}, the pattern for element a does not match, the value is not inserted, and control goes to the else branch, which probably deals with unmapped elements.

I want the format to live in the placeholder, because the author of the text knows whether a value is an error code or a plain count. Guessing from the value would change texts that are fine today. The pattern gets an optional suffix of a colon, X and up to two digits, which allows X16 for 64-bit values. Since the existing IgnoreCase option also covers the suffix, x8 is accepted and gives lowercase digits. Any other suffix still fails to match, as it does now.

One detail decides how I read the format. InnerText is passed to Regex.Replace as a replacement pattern, and the present regex has no capturing group, so "$1" inside a value comes out literally. A capturing group for the format would silently change that, so I make the group non-capturing and take the format from the matched text after the name. I also keep the replacement count of 1, so each element still fills one occurrence. A text that uses both {a} and {a:X8} needs two a elements to fill both; with only one, the leftmost of the two forms now gets the value.

For the conversion I try ulong first, which covers everything up to a full 64-bit word, and then int for negative values. Going through int matters because a negative long would print sixteen digits even with X8. A value that neither type parses, such as ordinary text or a negative number below the 32-bit range, is inserted unchanged. Parsing and formatting use the invariant culture, so the result does not depend on the user's regional settings. An empty value still becomes two double quotes, whatever the format.

Take the text "Error {a:X8}" with the element <a>3221225477</a>. Today the pattern {a} finds nothing and the placeholder stays in the text; with the new pattern the text becomes "Error C0000005". The value -1073741819 gives the same result. "Limit {a}" with <a>7</a> gives "Limit 7" before and after. Tests should pin down these three cases, a non-numeric value with a format, an empty value with a format, and a value containing "$1". OnlineLoggerModel and LoggerTextTranslatorFactory construct the translator with a device, and that constructor call is unaffected.

@@ -307,6 +307,30 @@
         }
 
         /// <summary>
+        /// Formats a placeholder value with the hexadecimal format given in the placeholder
+        /// </summary>
+        /// <param name="stText">Value as sent by the runtime</param>
+        /// <param name="stFormat">Format such as "X8", or an empty string for none</param>
+        /// <returns>Formatted value; the unchanged text without a format or a whole number</returns>
+        private static string FormatPlaceholderValue(string stText, string stFormat)
+        {
+            if (stFormat == string.Empty)
+                return stText;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            ulong ulValue;
+            if (ulong.TryParse(stText, System.Globalization.NumberStyles.Integer, culture, out ulValue))
+                return ulValue.ToString(stFormat, culture);
+
+            // Negative values are formatted as 32-bit numbers, so -1 with "X8" gives "FFFFFFFF".
+            int iValue;
+            if (int.TryParse(stText, System.Globalization.NumberStyles.Integer, culture, out iValue))
+                return iValue.ToString(stFormat, culture);
+
+            return stText;
+        }
+
+        /// <summary>
         /// Handles replacement of text placeholders
         /// </summary>
         /// <param name="stValue">Text from string table (Includes mapping information)</param>
@@ -334,8 +358,12 @@
                     {
                         if (replacement is XmlElement)
                         {
-                            System.Text.RegularExpressions.Regex placehoderRegExp = new System.Text.RegularExpressions.Regex("{" + replacement.Name + "}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            if (placehoderRegExp.IsMatch(stValue))
+                            // The placeholder may carry a hexadecimal format, for example
+                            // "{name:X8}". The group is non-capturing, so that "$1" in a value
+                            // stays literal text.
+                            System.Text.RegularExpressions.Regex placehoderRegExp = new System.Text.RegularExpressions.Regex("{" + replacement.Name + "(?::X[0-9]{0,2})?}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            System.Text.RegularExpressions.Match match = placehoderRegExp.Match(stValue);
+                            if (match.Success)
                             {
                                 if (string.IsNullOrEmpty(replacement.InnerText))
                                 {
@@ -347,7 +375,9 @@
                                 }
                                 else
                                 {
-                                    stValue = placehoderRegExp.Replace(stValue, replacement.InnerText, 1);
+                                    // After the name comes "}" or, with a format, e.g. ":X8}".
+                                    string stFormat = match.Value.Substring(replacement.Name.Length + 1).Trim(':', '}');
+                                    stValue = placehoderRegExp.Replace(stValue, FormatPlaceholderValue(replacement.InnerText, stFormat), 1);
                                 }
                             }
                             else
